On the heatmap panel, the X bin count can only be changed through a stepper that moves one bin at a time, or by typing a number. Going from 20 bins to 80 to see finer structure is slow, and there is no quick way to compare a coarser and a finer view of the same data. The chart's right-click menu should offer finer and coarser X binning in large jumps. These must respect the stepper's existing limits, work from the automatic √N count, keep the stepper's number in agreement, and be unavailable when there is no room left to move.

The X bin count has one stored value, `_binsX`, where 0 means the engine's √N default from `AutoBinsX()`. The controls built here are a `CountStepper` that starts at the override or the √N value, runs from 2 to 200 and moves by 1, and a reset button that sets `_binsX` back to 0. That suits fine tuning, but useful changes in heatmap resolution are usually multiplicative: 20 to 21 bins barely changes the picture, while 20 to 40 does. The chart's context menu offers the card actions and the notes entries, and nothing that belongs to the heatmap itself.

I want two menu entries, one that doubles the count and one that halves it. Raising the stepper's increment would be the smaller change, but it would take away the single-bin adjustment people already have, and a fixed step of 10 is too large at 8 bins and too small at 150. Doubling and halving scale with the current value, and the context menu puts them on the chart, where the user is looking when the resolution seems wrong.

Both entries have to start from the count actually in effect, not from `_binsX`. In automatic mode `_binsX` is 0, so doubling it directly would give 0 and leave the chart unchanged. The expression that picks the override or the √N value already appears twice, in the stepper's construction and in the `Submitted` handler, and the menu would need it several more times. I give it a name, `BinsXInEffect()`, and use it in all of those places. The two limits become constants for the same reason: the menu must stop exactly where the stepper stops, and two separate copies of 2 and 200 could drift apart.

With `_binsX` at 0 and an automatic count of 30, the only route to 60 through the arrows today is thirty single steps. With the new entries, one click on the finer one stores 60 and a second stores 120. A third computes 240, which is clamped to 200. Going down from 5, integer division gives 2, and the coarser entry is then disabled. Odd counts therefore do not round-trip: 5 becomes 2, then 4. I accept that, because the stepper is still there for an exact number.

The upper end needs care in automatic mode. I cannot assume the engine keeps √N at or below 200, so a large dataset may well start above the limit. If the finer entry stayed enabled at an automatic count of 400, clamping would turn the request into 200, which is coarser than before. Enabling it only when the count in effect is below the maximum rules that out. The coarser entry is safe there, since 400 halves to 200 and anything higher clamps to 200, always below where it started. At the lower end it is enabled only above 2.

The menu is created once and attached in the panel's constructor, so availability worked out while building it would go stale as soon as the count changed. I compute it in the menu's `Opened` handler, which also picks up a changed √N value while the panel is in automatic mode.

After a menu click the stepper has to show the new number. `RefreshBinsLabel()` loads the stepper only when `_binsX` is 0, and otherwise just toggles the placeholder and the reset button. I could make it load the override as well, but it also runs on every step and every submit that changes the count, where the stepper already holds the right number. So the menu's own path calls `_binsCount.Set` first, then `RefreshBinsLabel()`, then `Rebuild()`. It rebuilds directly because a menu click is a single deliberate action, with no burst of steps to coalesce.

A test should pin the arithmetic and the availability: from automatic 30, finer stores 60 and the stepper reads 60; from 150, finer stores 200 and is disabled the next time the menu opens; from 3, coarser stores 2; from an automatic count above 200, finer is disabled and coarser lands on 200 or less. It should also confirm that submitting the number already displayed leaves automatic mode untouched. The two new captions go through `Loc.T`, so their translations still have to be checked; probably an unknown text falls back to itself.

@@ -78,6 +78,12 @@
     /// <summary>The analysis's initial bin count (√N) — the engine default when <see cref="_binsX"/> is 0.</summary>
     private int AutoBinsX() => StratumNative.HeatmapAutoBinsX(Ds.Handle);
 
+    /// <summary>Range of the X bin count override, shared by the stepper and the context menu.</summary>
+    private const int BinsXMin = 2, BinsXMax = 200;
+
+    /// <summary>The X bin count in effect: the override, or the √N default while <see cref="_binsX"/> is 0.</summary>
+    private int BinsXInEffect() => _binsX > 0 ? _binsX : AutoBinsX();
+
     /// <summary>Sync <see cref="_aggCode"/> with the bound value column: an unbound one clears the override, a freshly bound one defaults to the first aggregate, and the picker follows.</summary>
     private void SyncAggWithZ()
     {
@@ -169,8 +175,8 @@
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         var settle = StratumControlBar.SettlingStepper(panel);
         // Starts at the override or, when _binsX is 0, at the current √N value; the range is
-        // 2..200 in steps of 1.
-        _binsCount = new CountStepper(_binsX > 0 ? _binsX : AutoBinsX(), 2, () => 200, 1, null, null, null);
+        // BinsXMin..BinsXMax in steps of 1.
+        _binsCount = new CountStepper(BinsXInEffect(), BinsXMin, () => BinsXMax, 1, null, null, null);
         _binsCount.Stepped += () =>
         {
             // Each step writes the override immediately but defers the rebuild as incidental, so
@@ -183,7 +189,7 @@
         {
             // Compares against the effective count, so submitting the value already shown
             // (including the auto value) is a no-op and keeps _binsX at 0 in auto mode.
-            int before = _binsX > 0 ? _binsX : AutoBinsX();
+            int before = BinsXInEffect();
             int committed = _binsCount.Take();
             if (committed == before) return;
             _binsX = committed;
@@ -224,8 +230,39 @@
         var menu = new ContextMenu();
         CardMenu.AddCardActions(menu, this);
         menu.Items.Add(new Separator());
+        AddBinsActions(menu);
+        menu.Items.Add(new Separator());
         _notes.AttachTo(menu);
         return menu;
+    }
+
+    /// <summary>Add the entries that double or halve the X bin count.</summary>
+    private void AddBinsActions(ContextMenu menu)
+    {
+        var finer = new MenuItem { Header = Loc.T("Finer X Bins") };
+        finer.Click += (_, _) => ApplyBinsX(BinsXInEffect() * 2);
+        var coarser = new MenuItem { Header = Loc.T("Coarser X Bins") };
+        coarser.Click += (_, _) => ApplyBinsX(BinsXInEffect() / 2);
+        // The menu outlives bin changes, so availability is worked out each time it opens. A √N
+        // default at or above the maximum leaves "finer" off, since clamping would coarsen it.
+        menu.Opened += (_, _) =>
+        {
+            int bins = BinsXInEffect();
+            finer.IsEnabled = bins < BinsXMax;
+            coarser.IsEnabled = bins > BinsXMin;
+        };
+        menu.Items.Add(finer);
+        menu.Items.Add(coarser);
+    }
+
+    /// <summary>Store an X bin count override, clamped to the stepper's range, and re-render.</summary>
+    private void ApplyBinsX(int bins)
+    {
+        _binsX = Math.Clamp(bins, BinsXMin, BinsXMax);
+        // RefreshBinsLabel only loads the stepper in auto mode, so the override is set here.
+        _binsCount.Set(_binsX);
+        RefreshBinsLabel();
+        Rebuild();
     }
 
     private static readonly List<string> HeatmapAnnotationKinds = new();
